When a class derived from CustomPers is turned into a plain CustomPers, every public field except "key" and "values" goes into the result. The same is true of every method name containing "get" when values are rebuilt. A caller cannot leave out members that are only runtime state or helpers, so those members end up in saved data. Callers should be able to name members to leave out. Calls that pass nothing should behave exactly as they do today.

ConvertToTrueCustomPers walks the public instance fields of the object. It skips only fields named "key" or "values", a hard-coded check that its own comment calls dirty, and turns every other field into a CustomValue. RebuildCustomPers does the same with methods. Any method whose name contains "get" becomes a CustomValue keyed by that name with the "get_" prefix stripped. A subclass such as the Stats or Inventory records in the tests therefore cannot keep a scratch field or a computed property out of its CustomPers. Today a scratch field can be hidden by making it non-public, but a computed property cannot be hidden that way, because RebuildCustomPers also scans non-public methods.

I want an optional list of names to exclude on both methods, given as a trailing params string array. That keeps every current call valid. A call like ConvertToTrueCustomPers(stats) binds to an empty array and keeps today's behaviour. A small private helper does the membership test, so the two methods cannot drift apart. A null array, which someone can pass explicitly, counts as excluding nothing. An attribute on the fields would also work, but the decision then belongs to the class, not the call site. It would also do nothing for the getter-derived entries in RebuildCustomPers, where attributes on compiler-generated accessors are awkward. The helper is private, sits on the static PersConverter, and its name has no "get", so it never enters any method scan.

In ConvertToTrueCustomPers the exclusion joins the existing "key"/"values" condition and leads to the same continue. An excluded field then also skips the Debug.Log calls and the GetValue/ToJson work that come after that check. In RebuildCustomPers the exclusion is tested against the stripped key, the same string that becomes the CustomValue key. A caller therefore names "Level", not "get_Level". Matching uses Array.IndexOf, which is an ordinary case-sensitive string comparison, and that matches how the existing "get" test treats case. Names that match nothing have no effect. Excluding "key" or "values" in ConvertToTrueCustomPers changes nothing, because those two are already skipped.

Take a Stats subclass with public int fields level and xp. Today ConvertToTrueCustomPers(stats) returns values keyed "level" and "xp", and that stays the result with no extra arguments. ConvertToTrueCustomPers(stats, "xp") returns a single entry keyed "level". The key is carried over either way. For RebuildCustomPers, a subclass with a Level property gives an entry keyed "Level" today. Calling RebuildCustomPers(ref stats, "Level") drops that entry and keeps the rest in their original order.

A test should cover four things. First, the existing single-argument ConvertToTrueCustomPers still yields one "level" entry for Stats. Second, passing an excluded name removes exactly that entry. Third, a name that matches nothing leaves the result unchanged. Fourth, an explicit null array behaves like no exclusions. One RebuildCustomPers case should check that the exclusion matches the stripped name. The stored shape of CustomValue stays as it is, so saved data keeps the same format.

@@ -94,7 +94,18 @@
 
         }
 
-        public static void RebuildCustomPers<T>(ref T extendedPers)
+        /// <summary>
+        /// True when name is listed in excludedNames (case-sensitive); a null array excludes nothing.
+        /// </summary>
+        private static bool IsExcluded(string name, string[] excludedNames)
+        {
+            return excludedNames != null && Array.IndexOf(excludedNames, name) >= 0;
+        }
+
+        /// <summary>
+        /// Keys listed in excludedNames are left out; they are compared after the "get_" prefix is stripped.
+        /// </summary>
+        public static void RebuildCustomPers<T>(ref T extendedPers, params string[] excludedNames)
         {
             // Includes private and public instance members, inherited ones among them.
             System.Reflection.FieldInfo[] fields = extendedPers.GetType().GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
@@ -104,8 +115,8 @@
             for (int i = 0; i < methods.Length; i++)
             {
                 // Case-sensitive substring test, so any method whose name contains "get" is
-                // included, not only property getters.
-                if (methods[i].Name.Contains("get"))
+                // included, not only property getters, unless its stripped key is excluded.
+                if (methods[i].Name.Contains("get") && !IsExcluded(methods[i].Name.Replace("get_", ""), excludedNames))
                 {
                     // Only the "get_" prefix is stripped to form the key; the return Type object
                     // itself is passed as the value.
@@ -121,8 +132,9 @@
         /// <summary>
         /// In order for JSON deserializer to work with a specified class, it needs to match its member structure
         /// this method generates CustomPers corresponding to the structure of our arbitrary class.
-        /// </summary>
-        public static CustomPers ConvertToTrueCustomPers<T>(T extendedPers)
+        /// Public fields whose names are listed in excludedFields (case-sensitive) are left out.
+        /// </summary>
+        public static CustomPers ConvertToTrueCustomPers<T>(T extendedPers, params string[] excludedFields)
         {
             Debug.Log("ConvertForTrueCustomPers " + (extendedPers as CustomPers).key);
 
@@ -142,7 +154,8 @@
                 //unity jsonUtitlity tends not to like properties ane serializers in general
 
                 //hence the name check?? seems dirty 
-                if(sourceFields[i].Name == "key" || sourceFields[i].Name == "values")
+                //fields the caller asked to exclude are skipped the same way
+                if(sourceFields[i].Name == "key" || sourceFields[i].Name == "values" || IsExcluded(sourceFields[i].Name, excludedFields))
                 {
                     continue;
                 }
